Changing the type of an existing relation replaces it with a new one, and the values people entered in its custom fields do not come along. Copying a relation to another object does keep them, so a simple type change loses more than a copy does. When a relation is replaced, whether through an edit or by creating one in place of an existing relation, the new relation should hold the old one's custom field values. This should succeed or fail together with the replacement itself. Brand-new relations and copying between objects should behave as they do today.

Editing a relation here is really a replacement. The comment on Edit says that the new relation's id is returned, and Create is where the swap happens: when relationId is positive it calls Remove on the old relation, inserts the new entity through the repository, recalculates the required fields and stores LastRelationTypeUsed. Nothing between the insert and the commit transfers custom field values, so they stay with the relation that has just been removed. The user changed only a type, yet gets a relation whose custom fields start out empty or at their defaults.

Copy already treats those values as part of the relation. After each successful Create it reads the column names of NodeRelationCust, passes them with both ids to CopyRelationFields, and recalculates. So the repository operation I need exists and is in use, and the gap is only that the replacement path never calls it. I want both paths to go through one small private method, CopyCustomFields, so that what counts as a custom field is decided in a single place.

The step belongs in Create and not in Edit. If Edit did it after Create returned, the replacement would already be committed by Create's own scope, and a failure while copying would leave the new relation without its values and the old one removed. Inside Create's transaction, the removal, the insert, the copied values and the recalculation stand or fall together. It also covers a caller that passes a nonzero relationId to Create directly, which the method's comment describes as the same kind of replacement. That caller will see the values carried over too, and the comments should say so.

Order matters within the transaction. The copy needs the new id, so it has to follow the insert. I don't want to move the insert ahead of Remove to read from a live row, because having both relations active at once might run into a constraint in the database. The recalculation should come after the copy, so that required fields are judged on the values the new relation really ends up with and not on a row that is about to change.

Take relation 12 with a value in one custom column, replaced by a relation of type 5 that gets id 40. Today Create removes 12, inserts 40, recalculates for 40 and remembers type 5, and the custom value is left on 12. With the new step, CopyCustomFields(12, 40) runs between the insert and the recalculation, so 40 holds the value when RecalcRequiredRelationFields(null, 40) is called. With relationId 0 the condition is false and the sequence is exactly the present one.

For Copy the result does not change. If relation 12 is copied to a target and the new relation gets id 41, CopyRelationFields still receives 12, 41 and the freshly read column names, followed by the same recalculation. Create is called there with 0 as the replaced id, so the new step inside Create does not run and the values are not copied twice. The call also stays inside the same try block, so its exceptions are handled as before.

Two things about the repository need checking. CopyRelationFields now reads from a relation that was removed moments earlier in the same transaction; removal is probably a soft delete that keeps the row, but the query must not filter out removed relations. It also has to cope with an installation that defines no custom columns, which copying already relies on. All custom columns are carried over whatever the new type is, since the column list is not tied to a type. A value the new type has no use for is easier to ignore than a lost one is to restore.

A test should replace a relation that has custom values and check that the new id carries them, and that CopyRelationFields is called with the old id first and before the recalculation. A second should create a relation with relationId 0 and expect no such call. A third should make the copy throw during a replacement and check that nothing is committed, leaving the old relation in force. One copy to a single target should confirm exactly one CopyRelationFields call per created relation.

@@ -59,9 +59,10 @@
 
         /// <summary>
         /// Returns the id of the new relation. A nonzero relationId marks an existing relation that
-        /// this call replaces: it is passed to the duplicate, one-to-many and cycle checks and is
-        /// removed inside the transaction before the insert. A null personId means the system
-        /// person acts, and the role check is skipped.
+        /// this call replaces: it is passed to the duplicate, one-to-many and cycle checks, is
+        /// removed inside the transaction before the insert, and hands its custom field values
+        /// over to the new relation. A null personId means the system person acts, and the role
+        /// check is skipped.
         /// </summary>
         public int Create(int beginObjectId, int endObjectId, int relationTypeId, int? personId, int relationId = 0)
         {
@@ -117,9 +118,9 @@
                 throw new ObjectRelationConditionViolatedException(string.Format(Localization.RelationCannotBeCreatedDueToCyclicCondition, relationModel.RelationFullName, relationModel.BeginObjectName, relationModel.EndRelationName, relationModel.EndObjectName, relationModel.BeginRelationName));
             }
 
-            // The removal of a replaced relation, the insert, the recalculation and the profile
-            // update commit together. An exception before CommitTransaction leaves none of them
-            // committed.
+            // The removal of a replaced relation, the insert, the transfer of its custom field
+            // values, the recalculation and the profile update commit together. An exception
+            // before CommitTransaction leaves none of them committed.
             using (var scope = dbContext.GetScope())
             {
                 scope.BeginTransaction();
@@ -130,6 +131,12 @@
                     Remove(relationId, personId.Value);
 
                 int result = objectRelationRepository.Create(entity);
+
+                // A replacement keeps the custom field values of the relation it replaces. They
+                // are copied before the recalculation so that it sees the final values.
+                if (relationId > 0)
+                    CopyCustomFields(relationId, result);
+
                 // Recalculation is keyed by the new relation id only. RecalcRequiredRelationFields
                 // requires exactly one of its two arguments.
                 RecalcRequiredRelationFields(null, result);
@@ -143,9 +150,23 @@
         }
 
         /// <summary>
+        /// Copies the custom field values of one relation onto another. The list of custom column
+        /// names is read on every call. Required relation fields are not recalculated here; the
+        /// caller does that afterwards.
+        /// </summary>
+        private void CopyCustomFields(int sourceRelationId, int targetRelationId)
+        {
+            Log.Trace("{SourceRelationId} {TargetRelationId}", sourceRelationId, targetRelationId);
+
+            var customColumns = this.columnRepository.GetAll("NodeRelationCust").Select(v => v.sColumn);
+            objectRelationRepository.CopyRelationFields(sourceRelationId, targetRelationId, customColumns);
+        }
+
+        /// <summary>
         /// Runs the risk management update in its own committed transaction before the relation is
         /// loaded. That update is not rolled back if the later Create fails. The relation keeps its
-        /// begin and end objects; only the type can change, and the new relation's id is returned.
+        /// begin and end objects and its custom field values; only the type can change, and the new
+        /// relation's id is returned.
         /// </summary>
         public int Edit(int relationId, int relationTypeId, int personId)
         {
@@ -272,11 +293,9 @@
                                 personId,
                                 0);
 
-                            // The list of custom column names is re-read for every created copy
-                            // and used to copy the source relation's custom field values onto the
-                            // new one.
-                            var customColumns = this.columnRepository.GetAll("NodeRelationCust").Select(v => v.sColumn);
-                            objectRelationRepository.CopyRelationFields(relation.id, newRelationId, customColumns);
+                            // Create replaced nothing here, so the source relation's custom field
+                            // values still have to be copied onto the new one.
+                            CopyCustomFields(relation.id, newRelationId);
                             RecalcRequiredRelationFields(null, newRelationId);
                             createdRelationLastIteration = true;
                         }
